The stage view is meant to sit on a separate monitor facing the stage, but it can only be shown as an ordinary window. A border can be hidden through the settings, yet there is still no way to make the view fill the screen it is on. Operators have to drag and resize it by hand, and the taskbar stays visible. Pressing F11 should switch the stage view to true full screen on its current monitor, and pressing it again should bring back the previous window. Escape should also leave full screen. Hiding the view through a close should always leave full screen, so it reopens as a normal window.

The form has only two runtime paths that touch its frame. ApplyStyle sets `FormBorderStyle` to `None` or `Sizable` from `AppConfig.Instance.HideStageViewBorders`, along with colours and fonts. OnFormClosing turns every close except `FormOwnerClosing` into a hide and unchecks `barCheckItemShowStageView` on the main form. The form has no key handling and `KeyPreview` is never set. Its size and position come only from the designer defaults and the PersistenceBehavior file. A borderless window can still be left short of the screen edges, and nothing in the class fills the monitor. That is the gap: a confidence monitor wants the whole screen, and the operator should not have to size it by hand.

I want F11 to toggle full screen and Escape to leave it. Escape does nothing while the view is windowed, so today's behaviour is unchanged in that state. To catch the keys no matter which label has focus, the form needs `KeyPreview = true` and a KeyDown handler. Both go into InitializeComponent, next to the existing `FormClosing` hookup, in designer style. `KeyPreview` sits between `Icon` and `MinimizeBox`, where the designer would put it alphabetically.

The core is one method, SetFullScreen(bool), plus a field holding the current state. When it enters full screen, it records the window state and the normal bounds. If the window is maximized, `Bounds` reports the maximized rectangle, so I take `RestoreBounds` in that case. Then it switches to `Normal`, drops the border and sets `Bounds` to `System.Windows.Forms.Screen.FromControl(this).Bounds`. I could have set a borderless window to `Maximized`, but whether that covers the taskbar depends on the order of operations and the shell. Setting the screen bounds directly is predictable and uses whichever monitor the view already sits on. When it leaves full screen, it puts back the bounds first and the window state second. A window that was maximized therefore keeps sensible normal bounds for a later restore.

The border to restore is worth thinking about. Saving the old `FormBorderStyle` and putting it back looks natural, but ApplyStyle is public and probably runs again when settings change. If the operator changes HideStageViewBorders while the view is full screen, the saved value would be stale. So leaving full screen asks the configuration again. To avoid writing the ternary twice, I pull it into a small helper that returns the configured border style, and ApplyStyle uses that helper too. ApplyStyle gains one guard: while the view is full screen it leaves the border alone, because otherwise a settings refresh would put a frame back around a screen-filling window. Colours and fonts are still applied as before in every state.

OnFormClosing needs one more line. Before `this.Hide()`, the form leaves full screen. The close is cancelled, so this instance is reused the next time the main form's toggle shows it. Without this line it would come back full screen even though the operator closed it. Leaving full screen first also means the PersistenceBehavior probably sees ordinary window bounds rather than the monitor rectangle, though that still has to be checked against when the behavior saves. The `FormOwnerClosing` path returns before this line, as it does today, and the application is shutting down anyway.

The toggle field is checked at the top of SetFullScreen. Calling it with the state the view is already in returns at once. This matters most for the close path, which calls `SetFullScreen(false)` on every user close, usually while the view is windowed. The early return also stops a second F11-on while already full screen from overwriting the saved bounds with the screen rectangle, which would lose the way back.

Here is a concrete case. Say the view is windowed at bounds (100, 100, 722, 506) on a primary screen of 1920 by 1080. Today, pressing F11 does nothing, because no handler exists. With the new code, F11 records `Normal` and (100, 100, 722, 506), sets the border to `None` and sets bounds to (0, 0, 1920, 1080). A second F11, or Escape, sets the border from configuration, `Sizable` if HideStageViewBorders is false. It then restores bounds (100, 100, 722, 506) and state `Normal`.

A second case: the view is maximized on a secondary monitor at x 1920, and its restore bounds are (2000, 50, 722, 506). F11 stores `Maximized` and those restore bounds, switches to `Normal`, and fills that second screen's bounds. Leaving full screen sets bounds (2000, 50, 722, 506) and then `Maximized`, so the window ends up maximized on the same monitor as before. Un-maximizing later still lands on the old normal rectangle.

The key handler marks the event as handled only when it acts: always for F11, and for Escape only in full screen. Other keys pass through untouched. The labels are LabelControls with no keyboard behaviour of their own, so nothing else in the form depends on these keys.

I considered adding a setting to AppConfig to open the view full screen at start. That would need a new member on a class outside this file, and a stored setting that saved data might later depend on. A runtime toggle meets the need without either. I also thought about a double-click on the layout to toggle. The labels cover the cells with text, and whether LayoutControl raises DoubleClick over its empty space items is uncertain, so I am keeping to the keyboard.

Nothing a caller uses changes. The constructor signature, UpdateLabels and ApplyStyle keep their names and meaning. The main form's toggle still unchecks on every non-owner close. A test that finds the form through `OwnedForms.OfType<StageViewForm>()` still finds it. The class summary needs a sentence about F11 and Escape, and one noting that a close leaves full screen before hiding, so it stays accurate.

A test should pin down four things. First, that F11 makes the bounds equal the form's screen bounds with no border. Second, that a second F11 restores the earlier bounds, window state and configured border. Third, that Escape in windowed mode changes nothing. Fourth, that a user close while full screen leaves the form hidden, windowed at its earlier bounds, with the main form's toggle unchecked.

@@ -4,11 +4,17 @@
 /// a rank strip and a one-second clock below. The constructor stores the main form, styles from
 /// AppConfig, registers Translate with Localizer and fills the labels once. Within this class
 /// UpdateLabels runs only there, so labels change only when it is called again. Any close other
-/// than the owner's hides the window and clears the main form's toggle.
+/// than the owner's leaves full screen, hides the window and clears the main form's toggle. F11
+/// toggles full screen on the screen the form is on, and Escape leaves it.
 /// </summary>
 public sealed class StageViewForm : DevExpress.XtraEditors.XtraForm, IStageView
 {
   private EvdeLix.FormMain mf;
+
+  // Full-screen state and the window placement to return to when it ends.
+  private bool fullScreen;
+  private System.Drawing.Rectangle restoreBounds;
+  private System.Windows.Forms.FormWindowState restoreWindowState;
 
   public StageViewForm(EvdeLix.FormMain form)
   {
@@ -26,7 +32,9 @@
 
   public void ApplyStyle()
   {
-    this.FormBorderStyle = AppConfig.Instance.HideStageViewBorders ? System.Windows.Forms.FormBorderStyle.None : System.Windows.Forms.FormBorderStyle.Sizable;   // Apply settings
+    // While full screen the border stays off; leaving full screen applies the configured style.
+    if (!this.fullScreen)
+      this.FormBorderStyle = this.ConfiguredBorderStyle();   // Apply settings
     this.ForeColor = AppConfig.Instance.OptColor();
     this.BackColor = AppConfig.Instance.GetBackColor();
     // One Font instance is shared by all nine labels below. mlTitle and lcaLiveCaptionTop get it
@@ -66,10 +74,62 @@
       return;
     // Cancelling after hiding keeps this instance and its Localizer callback alive instead of
     // letting the close dispose it.
+    // Leave full screen first so the hidden instance comes back as a normal window.
+    this.SetFullScreen(false);
     this.Hide();
     e.Cancel = true;
     // Any other close unchecks the toggle to match the hidden window.
     this.mf.barCheckItemShowStageView.Checked = false;
+  }
+
+  private System.Windows.Forms.FormBorderStyle ConfiguredBorderStyle()
+  {
+    return AppConfig.Instance.HideStageViewBorders ? System.Windows.Forms.FormBorderStyle.None : System.Windows.Forms.FormBorderStyle.Sizable;
+  }
+
+  /// <summary>
+  /// F11 toggles full screen, Escape leaves it
+  /// </summary>
+  private void OnStageKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    if (e.KeyCode == System.Windows.Forms.Keys.F11)
+    {
+      this.SetFullScreen(!this.fullScreen);
+      e.Handled = true;
+    }
+    else if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.fullScreen)
+    {
+      this.SetFullScreen(false);
+      e.Handled = true;
+    }
+  }
+
+  /// <summary>
+  /// Fill the screen the form is on, or return to the window it was before
+  /// </summary>
+  private void SetFullScreen(bool value)
+  {
+    if (value == this.fullScreen)
+      return;
+
+    if (value)
+    {
+      // A maximized window reports the maximized rectangle in Bounds, so its normal one is taken.
+      this.restoreWindowState = this.WindowState;
+      this.restoreBounds = this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+      this.fullScreen = true;
+      this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+      this.Bounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+    }
+    else
+    {
+      // The border comes from the settings again, in case they changed while full screen.
+      this.fullScreen = false;
+      this.FormBorderStyle = this.ConfiguredBorderStyle();
+      this.Bounds = this.restoreBounds;
+      this.WindowState = this.restoreWindowState;
+    }
   }
 
   /// <summary>
@@ -535,10 +595,12 @@
     this.ClientSize = new System.Drawing.Size(722, 506);
     this.Controls.Add(this.lcMain);
     this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+    this.KeyPreview = true;
     this.MinimizeBox = false;
     this.Name = "FormStageView";
     this.Text = "EvdeLix –Stage View";
     this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+    this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnStageKeyDown);
     ((System.ComponentModel.ISupportInitialize)(this.lcMain)).EndInit();
     this.lcMain.ResumeLayout(false);
     ((System.ComponentModel.ISupportInitialize)(this.lcLabelLiveCaptionTop)).EndInit();
